In Transparency mode, an overlay whose margins push it entirely outside its docked slot, for example when the panel is very small, still gets positioned and shown at a meaningless screen location. Such an overlay should stay hidden, then reappear correctly placed once there is room.

In the Transparency branch of the arrange pass, each child's slot is snapped and passed to CalcPopupRect, and rect2.Location goes straight into PointToScreen. Nothing asks whether rect2 holds a real rectangle. If the element and its slot do not overlap, which is probably possible with a large margin in a short slot, the result can be Rect.Empty. WPF places that rectangle at positive infinity in X and Y, so there is no sensible screen point to compute from it.

Take rect2 equal to Rect.Empty. At present PointToScreen receives (∞, ∞), and whatever comes back presumably ends up as integer window coordinates, where converting a non-finite double gives an unspecified value. With the check in place the popup is closed and the loop moves on to the next child before any position is computed. For an ordinary rect2 such as (340, 40, 220, 560), IsEmpty is false and PointToScreen still gets (340, 40). A rectangle of zero height is not Rect.Empty either, so it keeps its present handling.

I prefer closing to clamping the rectangle back into the slot. A clamped popup would draw over a neighbouring overlay or the host in a place the layout never gave it. Closing from the arrange pass has a consequence, though: WPF may destroy the popup's window and create another when it opens again. OverlayPopup keeps the handle in _HWnd, and it is probably looked up only while that field is zero, so a reopened popup would go on addressing a dead window. Resetting the field in OnClosed covers this, because by then the old window is finished with. I call the base method so the Closed event is still raised.

The visible difference is that an overlay with no room disappears, and its content probably sees the usual unload and load as it goes and returns. A test should shrink the panel until an overlay with a large margin leaves its slot and check that its popup is closed. It should then enlarge the panel, check that the popup is open inside its slot, and move the window to confirm that the popup follows, since that last step is what exercises the renewed handle.

@@ -381,6 +381,15 @@
                     rect = VisualObjectAlign.SnapToDevicePixels(source, rect);
                     OverlayPopup popup = m_OverlayPopups[child];
                     Rect rect2 = CalcPopupRect(rect, child);
+                    // The exception is an element that falls wholly outside its slot: Rect.Empty
+                    // lies at infinity and has no screen position, so the popup is closed until a
+                    // later arrange pass finds room for it again.
+                    if (rect2.IsEmpty)
+                    {
+                        popup.IsOpen = false;
+                        continue;
+                    }
+
                     // PointToScreen gives device pixels, the unit SetWindowPos expects.
                     Point pos = PointToScreen(rect2.Location);
 
@@ -900,6 +909,16 @@
             SetWindowPos(hWnd, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
         }
 
+        /// <summary>
+        /// Forgets the cached window handle: a popup that is opened again may get a new window, and
+        /// SetPosition and SetSize must not address the old one.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _HWnd = IntPtr.Zero;
+            base.OnClosed(e);
+        }
+
         [DllImport("user32")]
         private static extern int SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, int wFlags);
 
